The redundant jump rule misses a redundant RETURN or CONTINUE at the end of a procedure body or loop body when the same kind of jump also appears earlier in that sequence. A loop that starts with CONTINUE WHEN, does some work and ends with a plain CONTINUE gets no report, although the final CONTINUE changes nothing. The trailing jump should be reported whatever comes before it, once per sequence and at its own location. A sequence that ends with any other statement should still give no report. Otherwise users wrongly take such code as clean.

The rule is meant to catch a jump that changes nothing because control would go to the same place anyway. For a statement sequence, that is a question about its end: if the last statement is a RETURN in a procedure body or a CONTINUE in a loop body, the jump is redundant. What stands earlier in the sequence has no influence on that. The present code in CheckSeqOfStatements answers a slightly different question, and the difference produces missed reports.

Today the method collects the children named "statement" into listStatements and walks through them with two flags. existedStatement becomes true at the first statement that IsInValidStatement accepts. From then on, every further statement sets existedOtherStatement, whether it matches or not. A report is made only when existedStatement is true and existedOtherStatement is false, which means that the first match must also be the last statement. As soon as there are two matches in one sequence, that condition cannot hold.

The case that matters most is a loop with a guard at the top. Take a loop body of three statements: CONTINUE WHEN with a condition, an INSERT, and a plain CONTINUE. The comment on IsInValidStatement says that a continue_statement counts whatever its children, so the guard is a match just like the plain form. The first statement therefore sets existedStatement to true. The INSERT sets existedOtherStatement to true, and nothing ever resets it. The final CONTINUE matches too and even overwrites locationInfo with its own location, but the closing condition is false, so failResults receives nothing.

With the new lines, the same loop body is judged by its third statement alone. LastOrDefault picks the plain CONTINUE, IsInValidStatement accepts it, and one match is added at the location of that CONTINUE. The guard at the top is not reported, and that is correct, because it skips the INSERT and so has an effect. Early guards in loops are ordinary PL/SQL style, which is why this gap is worth closing.

The opposite example shows that the change does not make the rule noisier where it should be silent. For a sequence of CONTINUE followed by an IF, the present code sets existedStatement on the first statement and existedOtherStatement on the second, so it reports nothing. The new code looks at the IF, which is not a continue_statement, and also reports nothing. For an IF followed by a CONTINUE, both versions give one report at the CONTINUE. In general, whenever the first match is the last statement, the last statement is a match, so every report made today is still made, at the same location.

The existing comment in the loop explicitly lists RETURN, x, RETURN as a sequence for which nothing is reported. I read that as a description of what the flags do and not as a deliberate exemption, since the last RETURN there is as redundant as any other. The first RETURN makes x unreachable, but that is a different defect, and it does not make the trailing jump useful. Under the new lines this sequence gives one report, for the second RETURN. Two CONTINUE statements in a row likewise give one report, for the second of them, where today they give none.

I considered keeping the loop and resetting existedOtherStatement to false each time a match is found. That would give the right results, but it would leave two flags and a saved location to express something that depends on one element. Picking the last statement directly states the rule as it is, and it leaves no order-dependent state for the next reader to work through. System.Linq is already in use in this method through Where and ToList, so LastOrDefault fits in without a new import.

The filter on the "statement" rule name has to stay, because a sequence node may have other children, probably separators or labels. Taking the last child of the sequence without the filter could pick one of those and lose reports that are made today. I therefore pass the same case-insensitive name comparison to LastOrDefault, so that "last" keeps meaning the last real statement.

If a sequence has children but none of them is a "statement", LastOrDefault returns null. The present code handles this case by checking that the list is not empty. The documented contract of IsInValidStatement already says that a null statement gives false, so I can pass the result straight in without another check. I extend that comment to say where the null comes from, so that nobody later drops the null handling as unnecessary. The early return for a sequence without children remains as it is.

For the report itself, the class already has AddToFailResults, whose comment says that it repeats the steps CheckSeqOfStatements performs inline. Since I am rewriting the inline block anyway, I call that helper and keep the construction of the SearchMatch in one place. Its comment would then be false, so it has to change, as do the file header and the summary of CheckSeqOfStatements, which describe the walk over all statements.

One small side effect deserves a check. SetLinkLocationInfo is called today for every matching statement, even when nothing is reported in the end, and afterwards it is called only for the statement that is reported. Its result is used here only as the location of the match, so it probably just builds that value, but the name begins with Set, and it should be confirmed that nothing depends on the extra calls. I also leave the question of which forms of CONTINUE count as a match untouched, because it is separate from which statement gets tested.

Tests should pin down a loop with a CONTINUE WHEN guard, some work and a final CONTINUE, expecting exactly one match at the final statement. A procedure body with RETURN, another statement and RETURN should also give one match, at the second RETURN. Next to these, a loop that ends with an IF after an earlier CONTINUE must give no match, and a loop whose only jump is the trailing CONTINUE must still give one. For users the visible effect is additional findings in code that was previously passed over, so counts for existing projects may rise.

@@ -2,9 +2,9 @@
  * Reports a RETURN that ends a procedure body and a CONTINUE that ends a loop body, where the jump
  * changes nothing. A depth-first walk from the AST root looks for create_procedure_spec_body and
  * loop_statement nodes and digs down to their seq_of_statements. That sequence goes to
- * CheckSeqOfStatements together with the statement kind to look for. IsInValidStatement tests each
- * statement. When the first matching statement is also the last one in the sequence, one match is
- * added to the shared FailResults list.
+ * CheckSeqOfStatements together with the statement kind to look for. IsInValidStatement tests only
+ * the last statement of the sequence. When that statement matches, one match is added to the shared
+ * FailResults list, whatever jumps come earlier in the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -159,54 +159,30 @@
         }
 
         /// <summary>
-        /// Considers only children named "statement", in order, and reports at most one match per
-        /// sequence. An empty sequence returns at once.
+        /// Considers only children named "statement" and tests the last of them, so there is at most
+        /// one match per sequence. Earlier jumps of the same kind do not hide a redundant trailing
+        /// one. An empty sequence returns at once.
         /// </summary>
         private void CheckSeqOfStatements(RuleSet seq_of_statements, List<SearchMatch> failResults, int sourceCodeExtractedId, string validateStatement)
         {
             if (seq_of_statements.Children.Count == 0)
                 return;
 
-            var listStatements = seq_of_statements.Children.Where(c => string.Equals("statement", c.RuleName, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (listStatements != null && listStatements.Count > 0)
-            {
-                // Example: for [IF, CONTINUE] the match is last, so existedOtherStatement stays
-                // false and one report is made. For [CONTINUE, IF], visiting IF after the match
-                // sets existedOtherStatement, so nothing is reported. For [RETURN, x, RETURN], x
-                // follows the first RETURN, so nothing is reported either.
-                bool existedStatement = false;
-                bool existedOtherStatement = false;
-                VELocationInfo locationInfo = null;
-                foreach (var item in listStatements)
-                {
-                    // Any statement seen after a match, matching or not, marks the sequence as
-                    // having more code after the jump.
-                    if (existedStatement)
-                        existedOtherStatement = true;
-
-                    if (IsInValidStatement(item, validateStatement))
-                    {
-                        existedStatement = true;                        
-                        // Keeps the location of the latest match; in the reporting case that is
-                        // the single trailing statement.
-                        locationInfo = item.SetLinkLocationInfo();
-                    }
-                }
-
-                // Reports only when a match exists and nothing follows the first one.
-                if (existedStatement && !existedOtherStatement)
-                {
-                    SearchMatch searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId);
-                    searchMatch.ReferencedRule = this;
-                    failResults.Add(searchMatch);
-                }
+            // Only the last statement can be a redundant jump. Example: [IF, CONTINUE] gives one
+            // report and [CONTINUE, IF] gives none. [CONTINUE WHEN, x, CONTINUE] and
+            // [RETURN, x, RETURN] each give one report, for the trailing jump.
+            RuleSet lastStatement = seq_of_statements.Children.LastOrDefault(c => string.Equals("statement", c.RuleName, StringComparison.OrdinalIgnoreCase));
+            if (IsInValidStatement(lastStatement, validateStatement))
+            {
+                AddToFailResults(lastStatement.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
             }
         }
 
         /// <summary>
         /// Returns true when the statement's first child is of the requested kind. A
         /// return_statement counts only when its node has exactly one child, while a
-        /// continue_statement counts whatever its children. A null statement, or one without
+        /// continue_statement counts whatever its children. A null statement, which
+        /// CheckSeqOfStatements passes for a sequence without any "statement" child, or one without
         /// children, gives false.
         /// </summary>
         private bool IsInValidStatement(RuleSet statements, string validateStatement)
@@ -232,8 +208,8 @@
         }
 
         /// <summary>
-        /// Builds a match tagged with this rule at the given location and adds it to the list, the
-        /// same steps CheckSeqOfStatements performs inline.
+        /// Builds a match tagged with this rule at the given location and adds it to the list.
+        /// CheckSeqOfStatements reports each redundant jump through this method.
         /// </summary>
         private void AddToFailResults(VELocationInfo locationInfo, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
